SEQ fields are read correctly only when every switch is set apart by spaces. An instruction such as `SEQ Figure \r5` or `SEQ Table \*ROMAN`, with the argument directly after its switch, loses that argument or takes the following word in its place. A switch typed straight onto the identifier, as in `SEQ Figure\h`, becomes part of the name. Captions then get wrong numbers or formats, and later fields in the sequence inherit the error. Both spellings should number alike, and a switch should never serve as another switch's argument. Instructions that are already spaced must keep their results.

Both kinds of field, simple and complex, get their tokens by splitting the instruction at white space and nothing else. The switch loop then looks at the second character of a token that starts with a backslash to decide which switch it is, and takes the whole next token as the argument. That works for `\r 5`, but for `\r5` the digit sits inside the switch token, where nothing looks at it.

The consequences depend on what follows. In `SEQ Figure \r5` there is no next token, so `next` is null and the `\r` case does not match. In `SEQ Figure \r5 \h`, `next` is `\h`, which does not parse as an integer, so the reset is lost again. In `SEQ Figure \r5 7` the stray 7 is taken as the reset value. The format switch probably reads `next` the same way, so `\*ARABIC \*MERGEFORMAT` offers it `\*MERGEFORMAT` as a format name. That is no known format and could well leave a stale stored result on the page.

The cause is the splitting, so I want to fix it there. I could teach each switch case to look first at the rest of its own token and then at the next one, but that repeats the same fallback for the reset, the heading level and the format. It also does nothing for `SEQ Figure\h`, where the switch is hidden inside the identifier token. One tokenizer shared by the simple and the complex branch settles all of these and keeps the two branches from drifting apart.

The rule I settle on is small: white space ends a token, a backslash always begins one, and a backslash takes exactly one character with it. `SEQ Figure \r5` then gives `SEQ`, `Figure`, `\r`, `5`, the same four tokens as the spaced spelling, and the `\r` case parses 5. `SEQ Table \*ROMAN` gives `\*` followed by `ROMAN`. `SEQ Figure\h` gives the identifier `Figure` and a separate `\h`, where today the second token is `Figure\h` and no switch is found at all.

Separating the tokens is not quite enough. A switch whose argument is missing, as in `\* \r 5`, still has another switch as its neighbour, and today that neighbour is handed over as the argument. So `next` becomes null when the following token starts with a backslash. For `\r` this makes no difference, because a token beginning with a backslash never parses as an integer; it matters for a switch that accepts any word. Indexing the first character is safe, since the tokenizer only ever adds tokens of at least one character.

Spaced instructions have to come out as they do now. The tokenizer uses `char.IsWhiteSpace`, which is the same notion of white space that `Split` applies when given an empty separator array, and runs of spaces still produce no empty tokens. A lone backslash before a space or at the end stays a one-character token, which the length check already skips. A doubled backslash becomes a token whose second character is a backslash, so the `h` in `\\h` is still not read as a switch. A minus sign is an ordinary character, so `\r-1` yields `-1`.

Splitting at backslashes does affect malformed names. An identifier that contains a backslash is now cut there, which I accept because a backslash introduces a switch. A field name glued to a switch is recognised as `SEQ` too. A field with no identifier still has a switch in second position, and I leave that case alone. The description of `Tokens` speaks of a whitespace-split instruction, which stops being true, so it has to change as well.

Tests should pair compact and spaced spellings for `\r`, `\s` and `\*` and expect equal values, once through a simple field and once through a complex one. I would also pin `\r5 7` to 5, `Figure\h` to the `Figure` sequence, and `\*ARABIC \*MERGEFORMAT` to the current number even when the stored result differs. A `\*` directly before `\r 5` should still number the field 5.

@@ -95,7 +95,10 @@
         {
             string token = field.Tokens[index];
             if (token.Length < 2 || token[0] != '\\') continue;
-            string next = index + 1 < field.Tokens.Count ? field.Tokens[index + 1] : null;
+            // A switch is never the argument of the switch before it.
+            string next = index + 1 < field.Tokens.Count && field.Tokens[index + 1][0] != '\\'
+                ? field.Tokens[index + 1]
+                : null;
             switch (char.ToLowerInvariant(token[1]))
             {
                 case 'r' when next is not null && int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value):
@@ -184,7 +187,7 @@
                     onParagraph(paragraph);
                     break;
                 case SimpleField simple when simple.Instruction?.Value is { } instruction:
-                    var simpleTokens = instruction.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                    var simpleTokens = Tokenize(instruction);
                     if (simpleTokens is [var simpleName, ..] && simpleName.Equals("SEQ", StringComparison.OrdinalIgnoreCase))
                         yield return new SeqField(simple, simpleTokens,
                             string.Concat(simple.Descendants<Text>().Select(t => t.Text)), IsDeleted(simple));
@@ -198,7 +201,7 @@
                 case FieldChar end when end.FieldCharType?.Value == FieldCharValues.End:
                     if (open.Count == 0) break;
                     var ended = open.Pop();
-                    var tokens = ended.Instruction.ToString().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                    var tokens = Tokenize(ended.Instruction.ToString());
                     if (tokens is [var name, ..] && name.Equals("SEQ", StringComparison.OrdinalIgnoreCase))
                         yield return new SeqField(ended.Start, tokens, ended.InResult ? ended.Stored.ToString() : null, ended.Deleted);
                     break;
@@ -236,6 +239,33 @@
         }
     }
 
+    /// <summary>
+    /// Splits a field instruction at white space and in front of every backslash. A backslash
+    /// takes only the one character after it, so a switch is always a token of its own and
+    /// <c>\r5</c> gives the same tokens as <c>\r 5</c>. No token is empty.
+    /// </summary>
+    private static List<string> Tokenize(string instruction)
+    {
+        var tokens = new List<string>();
+        int index = 0;
+        while (index < instruction.Length)
+        {
+            if (char.IsWhiteSpace(instruction[index])) { index++; continue; }
+            int start = index++;
+            if (instruction[start] == '\\')
+            {
+                if (index < instruction.Length && !char.IsWhiteSpace(instruction[index])) index++;
+            }
+            else
+            {
+                while (index < instruction.Length && instruction[index] != '\\' && !char.IsWhiteSpace(instruction[index]))
+                    index++;
+            }
+            tokens.Add(instruction[start..index]);
+        }
+        return tokens;
+    }
+
     private static bool IsDeleted(OpenXmlElement element)
         => element.Ancestors().Any(a => a is DeletedRun or MoveFromRun);
 
@@ -250,8 +280,9 @@
     /// </summary>
     /// <param name="Start">The field's begin element (or the simple field); the key of its
     /// value.</param>
-    /// <param name="Tokens">The whitespace-split instruction; <c>Tokens[1]</c> is the
-    /// identifier, switches follow.</param>
+    /// <param name="Tokens">The instruction as split by <see cref="Tokenize"/>;
+    /// <c>Tokens[1]</c> is the identifier, switches follow, each apart from its
+    /// argument.</param>
     /// <param name="Stored">The cached result between the <c>separate</c> and <c>end</c>
     /// markers; <c>null</c> for a field with no separate.</param>
     /// <param name="Deleted">Whether the field lies in deleted text.</param>
